In the table review window, results from an earlier action stay on offer after a later attempt fails. Once one export has succeeded, a second export that fails or is cancelled still leaves the reveal control showing, and it leads to the first file. Likewise, when a new source lookup fails or is cancelled, the passages listed for the previous lookup stay on screen and can be opened. As soon as a new export or lookup starts, the earlier result should disappear, and only a successful run should offer one again. Otherwise users may check the wrong file or passage.

The export delegate in SaveAsClick ends by setting the visibility of the reveal control to Visible, and the comment above that line claims that an exception on either branch leaves the control hidden. That holds only until the first successful export in a window. Nothing in the delegate hides the control again at the start of the next run, so after one success it stays visible whatever happens next.

The handler behind that control passes saved to Reveal, and saved holds the output path of the last export that succeeded. Suppose the user exports report.xlsx successfully and then types sub\report.xlsx. The second name fails because GetFileName returns something different from the input, so the delegate throws. Under the present lines saved still holds the path of the first file and the control is still Visible. A click then reveals the first file right after a failed attempt, and the user can easily take it for the one just requested.

LocateSourceClick has the same fault. It collapses sourceChoicePanel and replaces sourceHits only after the answer has arrived, after token.ThrowIfCancellationRequested and after the closed check. A cancel, an exception from the request or a missing draft leaves the delegate before that point, so the list filled by the previous lookup stays as it was.

Here the consequence is worse than a misleading button. Say the first lookup returns three hits and the user selects the second label, which gives index 1. A lookup for another selection is then cancelled. Today sourceHits still has length 3 and the index is still 1, so once nothing is running OpenChoiceClick passes its range check and opens sourceHits[1]. That passage belongs to the earlier lookup. With the new order the list is emptied when the second lookup begins, the index is -1 and the length is 0, and the handler returns without opening anything.

Both cases have one cause: the old result is withdrawn on success instead of at the start. So I withdraw it as the first step of each delegate. For the export that means before the name is even trimmed, so a bad name, a missing preview, a failed request and a cancel all end in the same state. For the lookup it means before the draft check, because a list from an earlier lookup has no meaning when there is no draft to look up.

I considered catching exceptions inside each delegate and cleaning up there. That would need the same cleanup on several exits, including the early return for a missing draft, which throws nothing. It would also leave the old result clickable while the new request is still in progress. Clearing first covers every exit with one call and needs no new error handling, so exceptions travel on exactly as they do now.

I also considered clearing in the click handlers before they call RunAsync. RunAsync is probably where a click is turned away while another operation is active, and in that case a rejected click would throw away a result that is still valid. Inside the delegate, the withdrawal happens only when the work really begins. The cached export delegate is no obstacle, because it reads the window's state each time it runs and holds no result of its own.

For the lookup, three pieces of state have to agree: the hits, the labels and the visibility of the panel. OpenChoiceClick uses the position in the list as an index into sourceHits, so a mismatch between them means opening the wrong passage. I therefore put emptying them in one private method and filling them in another. The label text stays as it is, with the 1-based position and the cut at 160 characters, and the selection still starts at -1. A lookup with no hits or a single hit now leaves sourceHits empty. With the panel collapsed there is nothing to choose from in those cases, and the single hit still reaches target directly.

Setting saved to null together with hiding the control keeps those two in step as well. The handler hands saved straight to Reveal, but while saved is null the control is collapsed and cannot be clicked. Any other reader of saved in this class still has to be checked before I rely on this, since it would now find null after a failed export where it used to find the older path.

There is a visible cost. A user who mistypes a name after a good export loses the shortcut to the good file, and a user who cancels a lookup has to repeat the previous one to get its list back. I think that is right. The exported file itself is untouched on disk, and a shortcut that only sometimes matches the latest attempt is worse than none. It is also the behaviour the present comment already promises for the export.

Several comments have to follow. The one before the reveal line should say that the control was hidden when the run began, which is what finally makes its claim true. The summary on OpenChoiceClick should mention the emptied list next to the -1 index, and the summary on RevealClick should say when saved is null. The overview at the top of the file gains a sentence on the rule itself, so that a later handler that offers a result follows it too.

A test should run each action twice. For the export: succeed once, then fail once with sub\report.xlsx and once with a cancelled request, and expect a collapsed control and a null path each time. A further success should show the control with the new path. For the lookup: get several hits, then cancel, fail or run without a draft, and expect a collapsed panel and no opening from OpenChoiceClick. A lookup that again returns several hits should list exactly those, with nothing selected.

@@ -5,6 +5,8 @@
  * export, run and close delegates are cached in fields so later clicks reuse the same instance.
  * Each request for the table session goes to tableWorker as a WorkerRequest with a five- or
  * ten-minute limit, and all but the resume request carry the draft's session id and revision.
+ * Exporting and locating each withdraw the result of their previous run before doing anything
+ * else, so only a run that succeeded leaves a file to reveal or a list of passages to choose from.
  * Several paths end in OpenSource after setting sourceToOpen, sourceHit or referenceToCreate.
  * Quitting is split into steps: ApplicationQuitting sets a flag, PrepareQuit cancels and waits for
  * the running operation before StopTool, and QuitDecided either clears the flags or closes the
@@ -29,6 +31,10 @@
                 // the same instance to Busy. It reads the file name, mode and draft only when it
                 // runs, so each call uses the current values.
                 var f = saveAsAction ?? (saveAsAction = async (System.Threading.CancellationToken token) => {
+                    // The file offered by an earlier export is withdrawn first. A bad name, a missing
+                    // preview, a failed request or a cancel then cannot leave the reveal control
+                    // leading to a file that this export did not write.
+                    this.WithdrawSavedFile();
                     // The name is trimmed before checking. For example, " report.XLSX " becomes
                     // "report.XLSX" and passes, because the extension test ignores case.
                     // "sub\report.xlsx" fails because GetFileName returns "report.xlsx", which
@@ -64,8 +70,9 @@
                         // count alone.
                         this.statusText.Text = $"已另存 {exported.Tables} 份{this.MaskModeLabel()}表格。{(exported.RecoveryPath == null ? "" : "還原檔已留存本機，可由智慧還原選擇。")}{exported.Warning}{exported.Archive?.Warning}";
                     }
-                    // This is reached only after a successful export; an exception on either
-                    // branch leaves the reveal control hidden.
+                    // The control was hidden when this export began and is shown again only here,
+                    // after a success. An exception on either branch, or before them, leaves it
+                    // hidden.
                     this.reveal.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
                 });
                 await this.RunAsync(f, false);
@@ -92,7 +99,11 @@
                 // OpenSource runs outside that operation.
                 CaseSearchHit target = null;
                 await RunAsync(new System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task>(async (System.Threading.CancellationToken token) => {
-                    // With no draft the delegate returns at once, target stays null and nothing
+                    // Passages listed by an earlier lookup go before anything can fail. Otherwise a
+                    // cancelled or failed request would leave them on screen, and OpenChoiceClick
+                    // would open a passage that this lookup never returned.
+                    this.WithdrawSourceChoices();
+                    // With no draft the delegate returns here, target stays null and nothing
                     // opens.
                     if (this.draft is null) { return; }
                     var session = this.draft.Value;
@@ -103,8 +114,6 @@
                     token.ThrowIfCancellationRequested();
                     // Results that arrive after the window has closed are dropped.
                     if (this.closed) { return; }
-                    this.sourceHits = hits;
-                    this.sourceChoicePanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
                     // Zero hits gives a message, and exactly one hit opens directly. Several hits
                     // are listed so the user can choose.
                     if (hits.Length == 0) {
@@ -112,14 +121,7 @@
                     } else if (hits.Length == 1) {
                         target = hits[0];
                     } else {
-                        // Each label is the 1-based position plus the hit's context, cut to 160
-                        // characters. For example, a 200-character context for the third hit
-                        // becomes "第 3 段 · " plus its first 160 characters and "…".
-                        this.sourceChoices.ItemsSource = hits.Select((JalriZa.Core.CaseSearchHit h, int i) => $"第 {i + 1} 段 · " + ((h.Context.Length > 160) ? h.Context.Substring(0, 160) + "…" : h.Context)).ToArray();
-                        // No entry starts selected. OpenChoiceClick ignores the resulting -1
-                        // index.
-                        this.sourceChoices.SelectedIndex = -1;
-                        this.sourceChoicePanel.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+                        this.ListSourceChoices(hits);
                         this.statusText.Text = "選取範圍含多個段落；請選擇原文，若版面有重複位置會再列出候選。";
                     }
                 }), false);
@@ -154,13 +156,44 @@
             /// <summary>
             /// The choice is ignored while any operation is running, during closing or quitting,
             /// and for an index outside the current hit list. This covers the -1 set when the list
-            /// is filled.
+            /// is filled and the empty list left when a new lookup begins.
             /// </summary>
             internal async void OpenChoiceClick(object a, Microsoft.UI.Xaml.RoutedEventArgs b) { var index = this.sourceChoices.SelectedIndex; if ((this.running | this.closing | this.closed | this.applicationClosing) || index < 0 || index >= this.sourceHits.Length) { return; } this.sourceHit = this.sourceHits[index]; this.sourceToOpen = this.sourceHit.Source; await OpenSource(); }
             /// <summary>
-            /// saved holds the last export's output path.
+            /// saved holds the last export's output path. It is null from the start of an export
+            /// until that export succeeds, and the reveal control is hidden for the same time.
             /// </summary>
             internal void RevealClick(object a, Microsoft.UI.Xaml.RoutedEventArgs b) { Reveal(this.saved); }
+            /// <summary>
+            /// Takes back the file offered by the previous export. The file itself stays on disk;
+            /// only the path and the control that leads to it are withdrawn.
+            /// </summary>
+            private void WithdrawSavedFile() {
+                this.saved = null;
+                this.reveal.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            }
+            /// <summary>
+            /// Empties the hits and their labels together and hides the panel. OpenChoiceClick uses
+            /// the list position as an index into sourceHits, so the two must always match.
+            /// </summary>
+            private void WithdrawSourceChoices() {
+                this.sourceHits = System.Array.Empty<JalriZa.Core.CaseSearchHit>();
+                this.sourceChoices.ItemsSource = null;
+                this.sourceChoicePanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            }
+            /// <summary>
+            /// Offers the hits of the current lookup, in the order in which they arrived.
+            /// </summary>
+            private void ListSourceChoices(JalriZa.Core.CaseSearchHit[] hits) {
+                this.sourceHits = hits;
+                // Each label is the 1-based position plus the hit's context, cut to 160
+                // characters. For example, a 200-character context for the third hit
+                // becomes "第 3 段 · " plus its first 160 characters and "…".
+                this.sourceChoices.ItemsSource = hits.Select((JalriZa.Core.CaseSearchHit h, int i) => $"第 {i + 1} 段 · " + ((h.Context.Length > 160) ? h.Context.Substring(0, 160) + "…" : h.Context)).ToArray();
+                // No entry starts selected. OpenChoiceClick ignores the resulting -1 index.
+                this.sourceChoices.SelectedIndex = -1;
+                this.sourceChoicePanel.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+            }
             /// <summary>
             /// sourceHit is cleared so the original opens without a located text position.
             /// </summary>
